Activities cannot tell from the input manager when the user is actually dragging a sprite. The manager raises press, move and release events, so an activity has to work out for itself which sprite is being dragged and when a press turned into a drag. If input is blocked at the moment of release, it hears nothing at all.

The manager should report the start, progress and end of each sprite drag, saying which sprite it is and where the drag started. Every reported drag must get an end on release, marked as interrupted if input was blocked. Existing press events must stay as they are.

The manager publishes four events today: PressBegan, PressMoved, DoubleTapped and PressEnded, all carrying PressEventArgs. None of them says that a drag is going on. A listener that cares about drags gets a stream of moves and has to decide alone whether the finger has travelled far enough to count and which sprite is travelling with it.

The knowledge already exists one level down. The nested tracker holds the pressed sprites, and each sprite's Dragging object carries WasDraggedTooFarToFirePressedEvent, the flag that separates a tap from a drag. It stays inside that machinery. An activity that picks its own distance can disagree with the sprite, treating a press as a drag while the sprite still counts it as a tap.

The need is real in the program. RockNRecord hooks its own slider handlers onto PressMoved and PressEnded of the manager and unhooks them again, which is what a screen has to do when the manager offers nothing about drags. I leave that screen alone; it keeps receiving the same events.

There is a second gap in the release handler. When InputState refuses the point, the handler resets the tracker and returns before it reaches PressEnded. Anything that follows a drag through the global events therefore never learns that it is over. For a new set of drag events that would be a serious flaw, because a listener would hold on to a sprite the user has already let go of.

So I add three events on the manager, DragBegan, DragMoved and DragEnded, with a small args class holding the sprite, the current point, the starting point and a WasInterrupted flag. I use separate args instead of widening PressEventArgs because a press can concern several sprites at once, while a drag event is about exactly one. PressEventArgs also lives elsewhere, and its existing listeners have no use for these fields.

For the moment a drag starts I reuse the sprite's own flag and do not measure distance a second time. The tracker gets a query that returns the tracked sprites that are draggable and have that flag set. Tap and drag then share one definition: a draggable sprite reported as dragged is one whose press has already been ruled out as a tap. A separate distance setting on the manager would only bring back the disagreement I want to remove.

The manager keeps its own list of sprites whose DragBegan has gone out. The flag alone cannot serve, since it only says that the press went too far at some point, not whether anyone has been told. The list is what makes the start happen once per press, and it is also what release has to go through.

On a move, sprites already in the list get DragMoved first, then newly qualifying sprites join the list and get DragBegan. The move that starts a drag therefore produces a start and no move event for that sprite, so one input step never reports the same drag twice. Both come straight after the global PressMoved and before the tracked sprites get their own move event, which keeps the manager ahead of the sprites.

Take a draggable sprite grabbed at (100,100) whose flag turns on at the second move. With moves to (104,103), (105,115) and (120,118) and a release at (120,118), an activity today gets three PressMoved events and a PressEnded, with nothing to mark the second move as special. With the new events it also gets DragBegan at (105,115) with StartPoint (100,100), DragMoved at (120,118), and DragEnded at (120,118) with WasInterrupted false. The first move yields no drag event, and a press that never sets the flag yields none at all.

Now let the same release arrive while InputState blocks the point. The present handler resets the tracker and the activity hears nothing. Under the new one DragEnded goes out with WasInterrupted true and the tracker is reset afterwards. PressEnded is still withheld, because its listeners may rely on that silence and a blocked release should not look like a normal one to them. The flag lets a drag listener choose between accepting the drop and undoing it.

Dragging can be switched off while a sprite is held. The sprite should then stop following the press, so I check Dragging.IsEnabled before each DragMoved and stay quiet when it is off. I do not end the drag at that point: DragEnded comes on release as for any other drag, and if dragging is switched on again during the same press the moves simply resume without a second start.

Handlers may do awkward things, such as disposing the manager while a drag event is being raised. I loop over copies of the list, so changing it underneath does no harm. On release the list is emptied before any DragEnded goes out, so a handler that causes another release cannot get the same drag ended twice. Each event is passed as a delegate and checked for null, so raising one without listeners does nothing. Dispose empties the list and clears the three new events along with the old ones; it raises no DragEnded, because by then the manager is being torn down.

The class also implements IInputManager, which I do not touch. The new events are therefore reachable only through the concrete class. Container binds InputManager itself, so activities probably hold that type, but this still has to be checked before a screen is moved over to them. If some code holds only the interface, it will need the events added there as a separate step.

Tests should drive a fake controller and pin the sequence for one draggable sprite: no drag event before the flag is set, one DragBegan on the move that sets it, DragMoved on later moves only, and a single DragEnded. A second test blocks input at release and expects DragEnded with WasInterrupted true and no PressEnded. Others should cover a sprite that is not draggable, which must never appear, dragging switched off mid-press, and two tracked draggable sprites, each of which needs its own start and end.

@@ -31,6 +31,8 @@
         private readonly LayoutManager _layoutManager;
         private readonly SpriteTracker _spriteTracker;
         private readonly ScrollWheelFixer _scrollWheelFixer;
+        // Sprites whose DragBegan has been raised during the current press, in that order.
+        private readonly List<ISprite> _draggedSprites = new List<ISprite>();
 
         public InputManager(IInputController inputController, InputState inputState, LayoutManager layoutManager)
         {
@@ -52,6 +54,33 @@
         public event EventHandler<PressEventArgs> PressMoved;
         public event EventHandler<PressEventArgs> DoubleTapped;
         public event EventHandler<PressEventArgs> PressEnded;
+
+        /// <summary>
+        /// Raised once per press for a draggable sprite, on the move that makes the press a drag.
+        /// </summary>
+        public event EventHandler<SpriteDragEventArgs> DragBegan;
+
+        /// <summary>
+        /// Raised for each later move of the same press while the sprite is still draggable.
+        /// </summary>
+        public event EventHandler<SpriteDragEventArgs> DragMoved;
+
+        /// <summary>
+        /// Raised once for each reported drag on release, even when input is blocked by then.
+        /// </summary>
+        public event EventHandler<SpriteDragEventArgs> DragEnded;
+
+        public class SpriteDragEventArgs : EventArgs
+        {
+            public ISprite Sprite { get; set; }
+            public Point Point { get; set; }
+            public Point StartPoint { get; set; }
+
+            /// <summary>
+            /// True only on a DragEnded whose release came while input was blocked.
+            /// </summary>
+            public bool WasInterrupted { get; set; }
+        }
 
         private void InputControllerOnInputBegan(object sender, InputControllerEventArgs args)
         {
@@ -108,6 +137,8 @@
 
             PressMoved.RaiseEvent(this, eventParams);
 
+            RaiseDragProgress(args.InputPoint);
+
             // Lets a drag start partway through a move: if the press began over nothing and the
             // top sprite is now draggable, it is treated as pressed from here.
             if (_spriteTracker.Any == false && spritesUnderPoint.TopSprite != null && spritesUnderPoint.TopSprite.Dragging.IsEnabled == true)
@@ -121,12 +152,67 @@
             }
         }
 
+        /// <summary>
+        /// Reports the move to drags already under way, then starts the new ones, so the move that
+        /// begins a drag raises DragBegan only.
+        /// </summary>
+        private void RaiseDragProgress(Point point)
+        {
+            foreach (var sprite in _draggedSprites.ToArray())
+            {
+                // A sprite whose dragging was switched off no longer follows the press. Its
+                // DragEnded still comes on release.
+                if (sprite.Dragging.IsEnabled)
+                {
+                    RaiseDragEvent(DragMoved, sprite, point, false);
+                }
+            }
+
+            foreach (var sprite in _spriteTracker.GetSpritesDraggedPastThreshold())
+            {
+                if (_draggedSprites.Contains(sprite) == false)
+                {
+                    _draggedSprites.Add(sprite);
+                    RaiseDragEvent(DragBegan, sprite, point, false);
+                }
+            }
+        }
+
+        private void RaiseDragsEnded(Point point, bool wasInterrupted)
+        {
+            // Emptied before raising, so that no handler can cause the same drag to end twice.
+            var endedSprites = _draggedSprites.ToArray();
+            _draggedSprites.Clear();
+
+            foreach (var sprite in endedSprites)
+            {
+                RaiseDragEvent(DragEnded, sprite, point, wasInterrupted);
+            }
+        }
+
+        private void RaiseDragEvent(EventHandler<SpriteDragEventArgs> handler, ISprite sprite, Point point, bool wasInterrupted)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new SpriteDragEventArgs
+            {
+                Sprite = sprite,
+                Point = point,
+                StartPoint = sprite.Dragging.InitialDragLocation,
+                WasInterrupted = wasInterrupted
+            });
+        }
+
         private void InputControllerOnInputEnded(object sender, InputControllerEventArgs args)
         {
             if (!_inputState.ShouldInputEventsBeProcessed(args.InputPoint))
             {
-                // When input is blocked at release, the tracked sprites are reset without any
-                // ended event.
+                // When input is blocked at release, drags end as interrupted and the tracked
+                // sprites are reset without any press ended event.
+                RaiseDragsEnded(args.InputPoint, true);
                 _spriteTracker.Reset();
                 return;
             }
@@ -135,6 +221,7 @@
 
             var press = CreatePressEventArgs(spritesUnderPoint, args);
             PressEnded.RaiseEvent(this, press);
+            RaiseDragsEnded(args.InputPoint, false);
 
             // Double taps are reported only on release, after PressEnded, both globally and to the
             // tracked sprites.
@@ -242,6 +329,28 @@
             }
 
             public bool Any { get { return _trackedSprites != null && _trackedSprites.Count > 0; } }
+
+            /// <summary>
+            /// The tracked draggable sprites whose press has moved too far to count as a tap, in
+            /// hit order. Empty between presses.
+            /// </summary>
+            public List<ISprite> GetSpritesDraggedPastThreshold()
+            {
+                var sprites = new List<ISprite>();
+                if (_trackedSprites == null)
+                {
+                    return sprites;
+                }
+
+                foreach (var sprite in _trackedSprites)
+                {
+                    if (sprite.Dragging.IsEnabled && sprite.Dragging.WasDraggedTooFarToFirePressedEvent)
+                    {
+                        sprites.Add(sprite);
+                    }
+                }
+                return sprites;
+            }
 
             /// <summary>
             /// The first sprite is always added, and each later one only if the sprite before it
@@ -492,6 +601,10 @@
             PressMoved = null;
             DoubleTapped = null;
             PressEnded = null;
+            _draggedSprites.Clear();
+            DragBegan = null;
+            DragMoved = null;
+            DragEnded = null;
         }
     }
 }
